A string that begins with an environment macro, such as "$_TEMP$/logs", resolves to the variable's value alone and silently loses the text after it. One- and two-character names such as "$_OS$" are never expanded. Both should resolve correctly, so paths built on environment variables come out whole.

When a pass of doResolve expands no ordinary macro and the string starts with "$_", the code treats it as a literal environment macro. It finds the next '$', takes the name between, looks it up in lower case, and assigns the value to rawData. That assignment is the fault: rawData is the whole string, not just the macro, so everything behind the closing '$' vanishes without a trace. With the variable set to "/tmp", "$_TEMP$/logs" gives "/tmp" today, although the caller plainly wants "/tmp/logs".

The length test beside it is also off. The value p already has the two leading characters subtracted, so it is the length of the name, yet the code demands that it exceed 2. For "$_OS$" the closing '$' is at index 4, p is 2, and the lookup is never tried. The only lengths that need rejecting are zero, from "$_$", and the negative value that results when there is no closing '$'. A test for greater than zero covers both, and I rename the variable to nameLen so the meaning is plain.

For the lost text I append the remainder of the string to the value. The macro occupies the name plus three characters, so the remainder starts at nameLen + 3. For "$_TEMP$/logs" that is index 7, giving "/logs" and the result "/tmp/logs". For a bare "$_PATH$" the start equals the string's length, Substring returns an empty string, and the result is the value alone as it is now. I could instead feed the joined string back through doResolve, but then a variable whose value contains '$' would be interpreted again, and one that names itself could recurse without end. Joining once avoids that.

Unset or empty variables still leave the string alone, the lookup keeps its lower-case name, and only a macro at the very start is considered. The comments that describe whole-string replacement and the two-character limit have to change too, and the method summary should mention this last step. Tests should pin down trailing text, a bare macro, a two-character name, "$_$", a missing closing '$' and an unset variable with text after it.

@@ -499,7 +499,8 @@
 		/// splits the macro name from its parameters. For "$fmt(a)$": pos=0, paramStart=4 and
 		/// paramStop=7, giving name "fmt" and params "a", since the length 7-4-2 drops the ')'.
 		/// Each change is recorded, the string is rebuilt, and it is resolved again until a pass
-		/// changes nothing.
+		/// changes nothing. If the string then starts with an environment macro such as "$_PATH$",
+		/// that macro is replaced by the variable's value and the text after it is kept.
 		/// </summary>
 		protected string doResolve(IDictionary workset, string rawData, IDictionary macroExceptions, bool onlyExceptions)
 		{
@@ -641,21 +642,22 @@
 				// After all that, test for a literal environment macro
 				if (origString.Equals(rawData))
 				{ // the only way this is possible is for no other macros found.
-					// Reached only when no macro was expanded. "$_PATH$" gives IndexOf=6, so p=4
-					// and the variable name is "PATH", looked up as "path". When that variable is
-					// set and non-empty, it replaces the whole string. Names of up to two
-					// characters are never tried because p must exceed 2.
+					// Reached only when no macro was expanded. "$_PATH$" gives IndexOf=6, so
+					// nameLen=4 and the variable name is "PATH", looked up as "path". When that
+					// variable is set and non-empty, its value replaces the macro. nameLen is zero
+					// for "$_$" and negative when there is no closing '$'.
 					if (origString.StartsWith("$_"))
 					{ // then literal system environment 
 						// It's an evrionment variable macro.
-						int p = rawData.IndexOf("$", 2) - 2;
-						if (p > 2)
+						int nameLen = rawData.IndexOf("$", 2) - 2;
+						if (nameLen > 0)
 						{
-							string varName = rawData.Substring(2, p);
+							string varName = rawData.Substring(2, nameLen);
 							string envVal = System.Environment.GetEnvironmentVariable(varName.ToLower());
 							if (!String.IsNullOrEmpty(envVal))
 							{
-								rawData = envVal;
+								// The macro is the name plus "$_" and the closing '$'.
+								rawData = envVal + rawData.Substring(nameLen + 3);
 							}
 						}
 					}
